Page titles come out garbled for any site that is not encoded in UTF-8. The title lookup always decodes the downloaded bytes as UTF-8, even when the page says which charset it uses. A Windows-1252 page titled "Café" returns a replacement character where the "é" should be. A UTF-16 page with a byte order mark returns no title at all. The title lookup should honour the encoding the page declares near its start, either a byte order mark or a meta charset declaration. When a page declares nothing usable, it should still fall back to UTF-8.

Today GetPageTitle rewinds the stream that DownloadHtml returns and builds its decoder with Encoding.UTF8.GetDecoder(). It then reads 2 KB chunks through that decoder and accumulates the text until the title regex matches or "</head>" shows up. The comment right above the decoder admits the limitation: the bytes are decoded as UTF-8 whatever charset the page declares. For pages that are pure ASCII or really UTF-8 this is fine. For anything else the title is wrong, or it is missing.

Here are two concrete inputs. First, a page whose head holds `<meta charset="windows-1252">` and `<title>Café</title>`, with "é" stored as the single byte 0xE9. The UTF-8 decoder sees 0xE9 as the lead byte of a three-byte sequence, but the next byte is '<', so it emits U+FFFD and the title comes back as "Caf\uFFFD". Second, a UTF-16LE page that starts with FF FE. Every ASCII character is followed by a zero byte, so the decoded text is "<\0t\0i\0..." and neither the title regex nor the "</head>" check can ever match. The loop reads the whole stream and returns an empty string. After the change, the first page gives "Café" and the second gives its real title.

The natural source of truth would be the charset parameter of the Content-Type response header. DownloadHtml hands back only a MemoryStream, though. The response and its headers are closed inside it, and its signature is public and probably used elsewhere. I do not want to widen that contract just for this. What the page says about itself is already in the stream, and browsers look there too. So I look at the bytes: a byte order mark first, then a meta charset declaration within the first bytes of the document.

I put the detection in a private static helper that takes the MemoryStream and returns an Encoding. It reads up to a fixed number of leading bytes and restores the stream position. GetPageTitle has already set Position to 0 before it starts reading, so after the helper returns, the chunk loop starts from the first byte as before. I pick 1024 bytes as the prescan size. That matches how far browsers look for a meta charset, and it keeps the cost to a single small read. The size lives in a private constant next to the timeout constant, and the helper, that constant and the compiled meta charset regex are the only new members.

The byte order marks I check are EF BB BF for UTF-8, FE FF for UTF-16 big endian and FF FE for UTF-16 little endian. A BOM wins over any meta declaration, because it is unambiguous. I leave UTF-32 out. FF FE 00 00 would be taken as UTF-16LE, which at worst decodes the same bytes as UTF-16LE instead of the UTF-8 that is used today, and UTF-32 pages are practically nonexistent. The BOM character itself survives decoding as U+FEFF at the start of the text, which does not affect the title regex.

Without a BOM, I decode the prescan bytes as ASCII and run a compiled regex over them. Non-ASCII bytes turn into '?', but a charset label never needs them. The pattern looks for a meta element containing "charset", an optional quote and then the label. That one pattern covers both `<meta charset="...">` and the older `<meta http-equiv="Content-Type" content="text/html; charset=...">` form, because both put the label right after "charset=". It is case-insensitive, like the title regex. It could in principle match a meta tag that sits inside a script or a comment. I accept that, because the alternative is a real HTML parser, and such a false match would still name some charset the page author chose.

The label goes to Encoding.GetEncoding. Unknown labels throw ArgumentException, and I catch only that and return UTF-8, so a bogus label gives exactly today's behaviour. One special case: if the meta tag says utf-16 or a variant, the bytes just proved readable as single-byte ASCII, so the declaration cannot be true. Browsers treat it as UTF-8, and I do the same. Without that rule a lying label would turn the whole page into nonsense.

GetPageTitle only changes where it gets its decoder: it calls the helper and asks the returned Encoding for a decoder. The chunked loop, the accumulation across chunks, the regex and the early stop at "</head>" all stay the same. Decoders of every encoding carry partial characters across GetChars calls, so the comment about a character split across two chunks still holds. It is no longer specific to UTF-8, and I reword it to say a multi-byte character. I also reword the comment above the decoder and add a sentence to the method summary about which charset is used.

The file header says the methods share no state apart from the default timeout constant. That stops being true once the prescan constant and the shared compiled regex exist, so I mend that sentence. I also note there that GetPageTitle decodes with the declared charset. GetMimeType is untouched: it sniffs raw bytes and never decodes text.

Some edge cases. An empty stream makes the helper read zero bytes. No BOM test can pass, the regex runs on an empty string and fails, and the result is UTF-8. The loop then reads nothing, exactly as today. A declaration beyond byte 1024 is ignored and the page decodes as UTF-8, which matches browser behaviour closely enough. A page that declares its charset only in the HTTP header and not in the markup still decodes as UTF-8. That is a known remaining gap, and it cannot be closed without changing DownloadHtml. The helper's exceptions are limited to what MemoryStream.Read can throw, so nothing new reaches the general catch that logs errors.

For tests I would pin down these cases. A windows-1252 meta charset page with "Café" returns "Café". The http-equiv content form is honoured. A UTF-16LE page with a BOM returns its title instead of an empty string. An unknown label such as "x-nonsense" falls back to UTF-8. A meta utf-16 label on an ASCII page is treated as UTF-8. A plain UTF-8 page without any declaration gives the same title as now. These can run against the helper directly with MemoryStreams built in memory, so no network is needed.

I considered letting callers pass an encoding into GetPageTitle as a new optional parameter. The caller usually knows no more than the page does, and it would still leave the default wrong for every existing call. Detecting the charset inside the method fixes all current callers without touching the public signature, and callers that pass nothing extra keep working.

@@ -2,8 +2,9 @@
  * Static helpers that build HTTP requests with browser-style headers, check whether a URL answers
  * a HEAD request with 200, and download a page into a memory stream. The download follows
  * redirects by hand. GetPageTitle and GetMimeType both start from DownloadHtml, which builds every
- * hop with CreateWebRequest, and then inspect the returned bytes. The methods share no state apart
- * from the default timeout constant.
+ * hop with CreateWebRequest, and then inspect the returned bytes; GetPageTitle decodes them with the
+ * charset the page declares near its start. The methods share no state apart from the default
+ * timeout constant, the charset prescan size and the compiled meta charset pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 		public const int DefaultHttpRequestTimeoutMs = 10000;
 
 		/// <summary>
+		/// Number of leading bytes searched for a byte order mark or a meta charset declaration.
+		/// </summary>
+		private const int HtmlCharsetPrescanBytes = 1024;
+
+		/// <summary>
+		/// Matches both &lt;meta charset="..."&gt; and the http-equiv Content-Type form, capturing
+		/// the charset label.
+		/// </summary>
+		private static readonly Regex MetaCharsetRegex = new Regex(
+			@"<meta[^>]+?charset\s*=\s*[""']?\s*([A-Za-z0-9_:.\-]+)",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+		/// <summary>
 		/// An empty or whitespace user agent is replaced by a fixed default string, so a request
 		/// never goes out without one.
 		/// </summary>
@@ -219,7 +233,8 @@
 
 		/// <summary>
 		/// Returns the trimmed text of the first title element, or an empty string for a blank URL,
-		/// a failed download, no match, or a web error.
+		/// a failed download, no match, or a web error. The page is decoded with the charset it
+		/// declares in its first bytes (byte order mark or meta charset), otherwise as UTF-8.
 		/// </summary>
 		public static string GetPageTitle(string url, int timeoutMs = DefaultHttpRequestTimeoutMs, string userAgent = "")
 		{
@@ -244,13 +259,14 @@
 							int BUFFER = 2 * 1024;
 							byte[] buffer = new byte[BUFFER];
 							var s = "";
-							// The bytes are decoded as UTF-8 whatever charset the page declares.
-							var decoder = Encoding.UTF8.GetDecoder();
+							// The bytes are decoded with the charset the page declares in its
+							// first bytes, or as UTF-8 when it declares none that is known.
+							var decoder = DetectHtmlEncoding(html).GetDecoder();
 							int bytesRead = 0;
 							while ((bytesRead = html.Read(buffer, 0, BUFFER)) > 0)
 							{
-								// The decoder keeps the first bytes of a multi-byte UTF-8
-								// character split across two chunks until the rest arrives.
+								// The decoder keeps the first bytes of a multi-byte character
+								// split across two chunks until the rest arrives.
 								var chars = new char[decoder.GetCharCount(buffer, 0, bytesRead)];
 								decoder.GetChars(buffer, 0, bytesRead, chars, 0);
 								// Text accumulates across 2 KB chunks, so a title split over a
@@ -284,6 +300,46 @@
 
 		}//GetPageTitle()
 
+		/// <summary>
+		/// Picks the encoding a page declares in its first bytes: a byte order mark, or a charset
+		/// in a meta element. Falls back to UTF-8 when nothing usable is declared. The stream
+		/// position is restored before returning.
+		/// </summary>
+		private static Encoding DetectHtmlEncoding(MemoryStream html)
+		{
+			long start = html.Position;
+			byte[] head = new byte[HtmlCharsetPrescanBytes];
+			int count = html.Read(head, 0, head.Length);
+			html.Position = start;
+
+			if (count >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+				return Encoding.UTF8;
+			if (count >= 2 && head[0] == 0xFE && head[1] == 0xFF)
+				return Encoding.BigEndianUnicode;
+			if (count >= 2 && head[0] == 0xFF && head[1] == 0xFE)
+				return Encoding.Unicode;
+
+			// Non-ASCII bytes turn into '?', which a charset label never needs.
+			Match m = MetaCharsetRegex.Match(Encoding.ASCII.GetString(head, 0, count));
+			if (m.Success == false)
+				return Encoding.UTF8;
+
+			string name = m.Groups[1].Value;
+			// A UTF-16 label on bytes that were readable one by one cannot be true, so UTF-8 is
+			// used instead.
+			if (name.StartsWith("utf-16", StringComparison.OrdinalIgnoreCase))
+				return Encoding.UTF8;
+			try
+			{
+				return Encoding.GetEncoding(name);
+			}
+			catch (ArgumentException)
+			{
+				// Unknown labels keep the previous UTF-8 behaviour.
+				return Encoding.UTF8;
+			}
+		}//DetectHtmlEncoding()
+
 
 		/// <summary>
 		/// please dispose of htmlStream
